The section frame control works, but its two main methods are harder to follow than they need to be. The attach logic packs the host check and the "already set up" check into one dense condition. It also repeats the expression that shows the current section, once for the listener and once for the first display. ShowSection mixes deciding whether to act, looking up and building the fragment, and swapping it in. Please restructure the control so each of these steps reads on its own. Behaviour must stay exactly as it is, including the event order and the fragment tag.

Today `OnAttachedToWindow` first decides whether to act at all. It does this with one condition: a negated property pattern on `Context` (`Context is not IMvxView { ViewModel: NavigationSectionViewModel viewModel }`) joined by `||` to a check on `_currentSectionChangedListener`. The pattern both tests the host and introduces `viewModel`, so the reader has to untangle a negated pattern that declares a variable before reaching the simple "only once" rule. After that, the method builds an `MvxPropertyChangedListener` whose callback is `() => ShowSection(viewModel.CurrentSectionViewModel)`, and then calls `ShowSection(viewModel.CurrentSectionViewModel)` again directly. Both calls mean the same thing, "show whatever section is current right now", but the expression is spelled out twice.

`ShowSection` does four jobs in one body. It decides whether the section is new, by testing null and comparing against the view model of `CurrentFragment`. It resolves the view type through `MvxAndroidViewsContainer`. It creates the fragment with `Activator.CreateInstance`, casts it to `MvxFragment` and assigns the view model. Finally it publishes the fragment by setting `CurrentFragment`, raising `FragmentChanged` and committing a replace transaction. The long comment about the parameterless constructor and the cast belongs only to the creation step, yet it sits in the middle of the method.

I want each concern in its own small place. The host lookup becomes a private read-only property, `HostViewModel`. It returns `(Context as IMvxView)?.ViewModel as NavigationSectionViewModel`, so the attach guard turns into a plain null check plus the existing listener check. The repeated "show the current section" call becomes a local function, `ShowCurrentSection`, inside `OnAttachedToWindow`. It is passed as the listener's `Action` and then called once for the first display. Inside `ShowSection`, the "already shown" test moves into `IsShown(section)`. The lookup and construction move into a static `CreateFragment(section)` that returns the ready `MvxFragment`, and the comment about the constructor and cast goes with it.

I considered folding the two checks into `ShowSection` differently, for example by remembering the last section in a field instead of asking `CurrentFragment`. That would add state that can drift from the real fragment, and it changes what "shown" means. Keeping the comparison against `CurrentFragment`'s view model means the rule stays the same as today. I also keep `CurrentFragment`, `FragmentChanged` and `FragmentChangedEventArgs` untouched. The navigation view reads `CurrentFragment` right after finding the control and subscribes to `FragmentChanged`, expecting the fragment to arrive before it resumes.

The equivalence of the host check needs care. The old pattern fails when `Context` is not an `IMvxView`, or when its `ViewModel` is not a `NavigationSectionViewModel`, including when it is null. The new property yields null in exactly those cases, so `viewModel == null` returns early in the same situations. The second operand, `_currentSectionChangedListener != null`, is unchanged. Reading `ViewModel` has no side effect that depends on evaluation order, so moving it into a property before the condition is safe.

The local function closes over `viewModel` and reads `viewModel.CurrentSectionViewModel` each time it runs, just like the old lambda. A later notification therefore still shows the section that is current at that moment, not the one captured at attach time. Passing a parameterless void local function where the old code passed a parameterless lambda resolves to the same `Action` overload of `Listen`.

The order inside `ShowSection` must not move. `CurrentFragment` is set, then `FragmentChanged` fires, then the transaction is committed. The existing comment explains that listeners must see the fragment before it resumes. The tag passed to `Replace` was `viewType.Name`. Since `viewType` now lives inside `CreateFragment`, I use `fragment.GetType().Name` instead. `Activator.CreateInstance(viewType)` returns an instance of exactly `viewType`, so the tag string is identical. The cast still throws for a view type that is not an `MvxFragment`, and construction still throws without a parameterless constructor, so the error behaviour stays the same too.

Take a host whose `NavigationSectionViewModel` has section A current and no fragment yet. Today the attach passes the pattern and creates the listener, and the direct call creates A's fragment, sets its view model to A, raises the event and commits with the view type's name as tag. After the restructuring, `HostViewModel` returns the same view model and `ShowCurrentSection` makes the same call, so `IsShown(A)` is false. `CreateFragment(A)` produces the same fragment, and the event and the commit with the same tag follow in the same order. If A is then notified again, both versions find `CurrentFragment`'s view model equal to A and return. If the control sits in an activity that is not an `IMvxView`, the old pattern fails and returns, and the new `HostViewModel` is null and returns.

A test should attach the control under a host with a section view model and check three things. Exactly one fragment of the looked-up type should be committed with its type name as tag. `FragmentChanged` should fire before the fragment resumes. A second notification for the same section should leave `CurrentFragment` unchanged. A detach followed by a re-attach should set the listener up again, and a host without a navigation view model should leave the frame empty.

@@ -33,21 +33,31 @@
 
         public event EventHandler<FragmentChangedEventArgs> FragmentChanged;
 
+        /// <summary>
+        /// The view model of the host activity when it is an IMvxView whose view model is a
+        /// NavigationSectionViewModel, or null otherwise
+        /// </summary>
+        private NavigationSectionViewModel HostViewModel => (Context as IMvxView)?.ViewModel as NavigationSectionViewModel;
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
-            // Sets up only when the host activity is an IMvxView whose view model is a
-            // NavigationSectionViewModel. It sets up only once until detached.
-            if (Context is not IMvxView { ViewModel: NavigationSectionViewModel viewModel } || _currentSectionChangedListener != null)
+            // Sets up only when the host activity provides a NavigationSectionViewModel, and only
+            // once until detached.
+            var viewModel = HostViewModel;
+            if (viewModel == null || _currentSectionChangedListener != null)
             {
                 return;
             }
 
+            // The listener and the first showing both read the section at the time they run.
+            void ShowCurrentSection() => ShowSection(viewModel.CurrentSectionViewModel);
+
             _currentSectionChangedListener = new MvxPropertyChangedListener(viewModel)
-                .Listen(() => viewModel.CurrentSectionViewModel, () => ShowSection(viewModel.CurrentSectionViewModel));
+                .Listen(() => viewModel.CurrentSectionViewModel, ShowCurrentSection);
             // Shows the current section at once, since the listener reacts only to later changes.
-            ShowSection(viewModel.CurrentSectionViewModel);
+            ShowCurrentSection();
         }
 
         protected override void OnDetachedFromWindow()
@@ -64,22 +74,33 @@
         {
             // Skips null and the section already shown, so repeated notifications do not replace
             // the fragment.
-            if (section == null || CurrentFragment is IMvxView shown && shown.ViewModel == section)
+            if (section == null || IsShown(section))
             {
                 return;
             }
 
+            var fragment = CreateFragment(section);
+            CurrentFragment = fragment;
+
+            // the listeners see the fragment before it resumes, as after a commit on Android
+            FragmentChanged?.Invoke(this, new FragmentChangedEventArgs { Fragment = fragment });
+            ((FragmentActivity)Context).SupportFragmentManager.BeginTransaction().Replace(Id, fragment, fragment.GetType().Name).Commit();
+        }
+
+        private bool IsShown(SectionViewModel section)
+        {
+            return CurrentFragment is IMvxView shown && shown.ViewModel == section;
+        }
+
+        private static MvxFragment CreateFragment(SectionViewModel section)
+        {
             // The view type comes from MvvmCross's view model to view lookup. It needs a
             // parameterless constructor and must be an MvxFragment, or the creation or cast
             // throws.
             var viewType = Mvx.IoCProvider.Resolve<MvxAndroidViewsContainer>().GetViewType(section.GetType());
             var fragment = (MvxFragment)Activator.CreateInstance(viewType);
             fragment.ViewModel = section;
-            CurrentFragment = fragment;
-
-            // the listeners see the fragment before it resumes, as after a commit on Android
-            FragmentChanged?.Invoke(this, new FragmentChangedEventArgs { Fragment = fragment });
-            ((FragmentActivity)Context).SupportFragmentManager.BeginTransaction().Replace(Id, fragment, viewType.Name).Commit();
+            return fragment;
         }
     }
 
